Objects in the built scene are reached by name only, and names repeat: every built button has its own name and icon children, and pepe has a name child too. Find and Press always take the first match in walk order, so a caller cannot reach the second button's text or be sure which "name" it gets once Start has built buttons. A caller should be able to point at one particular object, either by its parents' names or by which of several matches it is. Given any object in the scene, a caller should also be able to get back a way to address it. Plain names must keep working exactly as they do now.

Today Find turns roots into one lazy stream with roots.SelectMany(Walk) and returns the first object whose name equals the argument, or null. Its own comment admits the weakness: names such as name or icon repeat on every built button, so only the first match in walk order can ever be reached. Press goes through Find, and so does the program's show command. Those are the only ways a caller addresses a single object by name. So a script on the third upgrade button, or the text of the second shop item, cannot be pressed or printed at all.

The scene gives a concrete case even before Start. The roots come in the order behind, shopfront, shopholder, buttonsound, creditsoverlay, notificationoverlay, coins, pepe, and so on. pepe has a child called name. Find("name") therefore returns pepe's name text only while no other object called name comes earlier in the walk. Once Start runs, the handlers under shopholder probably build their buttons from prefabs that carry a name child. Any such button that sits in the walk ahead of pepe will then answer Find("name") instead, so the same query changes meaning depending on whether Start has run.

I want two ways to narrow a query, because the scene needs both. The first is a path: names joined by '/'. Every name after the first must belong to a direct child of an object that the previous name matched. The second is a '#' and a zero-based index at the end of any step, which keeps only that one match among the ones the step found. "pepe/name" then always means pepe's own text. "name#1" means the second object called name in walk order. Both forms combine, as in "shopholder/shop/Item#2/price" if that is where the built buttons end up; that still has to be checked against the handlers. A plain name has no separator, so it takes the first step only and matches exactly what it matches today.

I could have kept Find as a single lookup and added an index parameter. Press forwards a single string from the command line, though, and the program passes words[1] straight through, so the query has to live inside that string. A full path syntax also spares the maintainer from counting matches across the whole scene when a parent name already makes the target unique. An index alone would be fragile whenever Start adds objects earlier in the walk.

The core becomes a public FindAll that returns every match as a list, and Find becomes its first element or null. FindAll takes one snapshot of the walk with ToList. Step zero filters that snapshot by name. Each later step collects the children of the current matches into a HashSet and then filters the snapshot again. Filtering the snapshot rather than concatenating the children of each parent keeps results in true walk order, even when one match is nested inside another match of the same name. It also defines what an index counts: matches across all parents the previous step found, in walk order, not per parent. I write that down in a comment, because it is the one rule a caller could guess wrong.

Parsing a step gets its own small helper. It splits at the last '#' and reads the rest with NumberStyles.None and the invariant culture, so "-1", " 2" or "+3" are rejected rather than half-accepted. An empty name such as "/pepe" or "pepe//name" also fails, as does a bare '#'. Any failure makes FindAll return an empty list, so Find returns null and Press reports false. That matches how an unknown name behaves now. A null or empty query returns an empty list up front. Before, it scanned for an object with that exact name and, since the scene names every object, found none. The result is the same.

The one visible change for plain names is that a name containing '/' or '#' is now read as a query rather than compared whole. Every name this constructor gives is plain: behind, shopholder, notification, raritytop, the prefab field names, Item, Upgrade and so on. Handler-built objects probably take prefab or item names such as Zapiekanka or Ice Cream, none of which holds those characters. I accept that.

The second half is the reverse lookup, PathOf. For an object in the scene, it searches each root depth-first for the chain from root to object. It then builds the path one step at a time. After appending each name, it asks FindAll how many objects the path so far reaches, and appends '#' with the object's index only when there is more than one. The result is as short as that rule allows, and FindAll answers it with that object alone. A prefab is never under a root, so PathOf returns null for it, which matches the header's promise that prefabs are never walked or found. An object whose own name is empty or holds '/' or '#' cannot be written as a step, so PathOf returns null there too rather than a path that resolves to something else.

Two worked examples. For pepe.pepeNameText.gameObject, only one object in the constructor is called pepe, so the first step stays bare. pepe has one child called name, so the second does too, and PathOf gives "pepe/name". Under the present code there is no way to express that. Find("name") could give a button's text instead once buttons exist. For coins.NOTcontentText.gameObject before Start, the chain is behind, notification, content, which gives "behind/notification/content". Because PathOf follows the live hierarchy, the same call after coinhandler has moved the panel under notificationoverlay, as the reward tests expect, gives "notificationoverlay/notification/content". The old path then finds nothing.

The loop over children appears in Walk, and it is now needed in FindAll and in the chain search too. So I pull it into a static Children iterator and let Walk use it. Walk stays lazy and still reads childCount on every step, so its doc comment about following the live hierarchy remains true. Broadcast keeps its own ToList snapshot and is otherwise unaffected. Show keeps its index loop, since nothing about printing changes.

Comments that the change would make false get mended. The header gains a sentence about paths and PathOf, and its line about prefabs now also says they are never given a path. The roots summary lists FindAll and PathOf among the things whose order follows roots. Press's summary now says it acts on the first object the name or path finds and returns false when nothing matches. The old comment inside Find goes away with the body it described, and the new summary explains queries in its place.

Everything callers do today still compiles and behaves the same. Find keeps its signature and still returns null for no match. Press keeps its signature, its defaulted value and its result. The only new dependencies are HashSet and NumberStyles, alongside the StringBuilder and CultureInfo that the file already uses. Their namespaces are all imported already, so no new using line is needed.

Tests should pin down a few points. Find("pepe/name") is pepe.pepeNameText.gameObject both before and after Start, and Find("name") still equals the old first-match result. Find("content#1") is null while only one content exists. Malformed queries such as "pepe/", "name#", "name#-1" and "a//b" give null, and Press with them returns false. PathOf of any object in roots, fed back to FindAll, yields a list holding exactly that object. PathOf of shop.button, the prefab, is null. The notification panel's path follows it from behind to notificationoverlay.

@@ -3,8 +3,10 @@
  * object with Root (tracked in roots) or Child (reachable only through its parent), adds the
  * scripts and assigns their public references directly. Start and Frame send Start and Update to
  * every scripted object found by a depth-first walk of roots. Press, Click and Find let a caller
- * act like the player, and Show prints the tree with a line of balances. Prefabs are made outside
- * roots, so they are never walked, broadcast to or found.
+ * act like the player, and Show prints the tree with a line of balances. Find, FindAll and Press
+ * take a plain name or a path such as pepe/name or content#1, and PathOf gives back a path that
+ * reaches exactly one object. Prefabs are made outside roots, so they are never walked, broadcast
+ * to, found or given a path.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Only objects made by Root are listed here. Their order sets the order in which Broadcast,
-    /// Find and Show visit them.
+    /// Find, FindAll, PathOf and Show visit them.
     /// </summary>
     public readonly List<GameObject> roots = new List<GameObject>();
     public readonly coinhandler coins;
@@ -248,20 +250,133 @@
     static IEnumerable<GameObject> Walk(GameObject gameObject)
     {
         yield return gameObject;
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            foreach (GameObject descendant in Walk(gameObject.transform.GetChild(i).gameObject))
+        foreach (GameObject child in Children(gameObject))
+        {
+            foreach (GameObject descendant in Walk(child))
             {
                 yield return descendant;
             }
         }
     }
 
+    /// <summary>
+    /// The direct children in transform order, read from the live hierarchy.
+    /// </summary>
+    static IEnumerable<GameObject> Children(GameObject gameObject)
+    {
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            yield return gameObject.transform.GetChild(i).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// The first object that FindAll returns for the query, or null. A plain name still gives the
+    /// first object with that name in walk order, as names such as name or icon repeat on every
+    /// built button; a path picks one of them.
+    /// </summary>
     public GameObject Find(string name)
     {
-        // Names repeat, for example name or icon on every built button, so this returns only the
-        // first match in walk order, or null.
-        return roots.SelectMany(Walk).FirstOrDefault(gameObject => gameObject.name == name);
+        return FindAll(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object the query matches, in walk order. A query is names joined by '/': the first
+    /// name matches anywhere in the scene, each later name only a direct child of an object the
+    /// previous name matched. Any name may end in '#' and a zero-based index, which keeps only
+    /// that match of its step. Empty when nothing matches or the query is malformed.
+    /// </summary>
+    public List<GameObject> FindAll(string query)
+    {
+        List<GameObject> matches = new List<GameObject>();
+        if (string.IsNullOrEmpty(query)) return matches;
+        // One snapshot keeps every step in walk order, so the index of a step counts matches
+        // across all the parents the previous step found, not per parent.
+        List<GameObject> walked = roots.SelectMany(Walk).ToList();
+        string[] steps = query.Split('/');
+        for (int step = 0; step < steps.Length; step++)
+        {
+            string name;
+            int index;
+            if (!ParseStep(steps[step], out name, out index)) return new List<GameObject>();
+            IEnumerable<GameObject> candidates = walked;
+            if (step > 0)
+            {
+                HashSet<GameObject> children = new HashSet<GameObject>(matches.SelectMany(Children));
+                candidates = walked.Where(children.Contains);
+            }
+            matches = candidates.Where(gameObject => gameObject.name == name).ToList();
+            if (index >= 0) matches = index < matches.Count ? new List<GameObject> { matches[index] } : new List<GameObject>();
+            if (matches.Count == 0) break;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Splits one step of a query into its name and the index after the last '#', or -1 when
+    /// there is none. False for an empty name or an index that is not a plain whole number.
+    /// </summary>
+    static bool ParseStep(string step, out string name, out int index)
+    {
+        name = step;
+        index = -1;
+        int mark = step.LastIndexOf('#');
+        if (mark >= 0)
+        {
+            name = step.Substring(0, mark);
+            if (!int.TryParse(step.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                index = -1;
+                return false;
+            }
+        }
+        return name.Length > 0;
+    }
+
+    /// <summary>
+    /// A query that FindAll answers with this object alone: the names from its root down, each
+    /// followed by '#' and its index only when the path so far matches more than one object.
+    /// Null when the object is not under a root, as a prefab is not, or when a name on the way
+    /// is empty or holds '/' or '#'.
+    /// </summary>
+    public string PathOf(GameObject gameObject)
+    {
+        List<GameObject> chain = null;
+        foreach (GameObject root in roots)
+        {
+            chain = Chain(root, gameObject);
+            if (chain != null) break;
+        }
+        if (chain == null) return null;
+        StringBuilder path = new StringBuilder();
+        foreach (GameObject step in chain)
+        {
+            if (string.IsNullOrEmpty(step.name) || step.name.IndexOfAny(new[] { '/', '#' }) >= 0) return null;
+            if (path.Length > 0) path.Append('/');
+            path.Append(step.name);
+            List<GameObject> matches = FindAll(path.ToString());
+            if (matches.Count > 1) path.Append('#').Append(matches.IndexOf(step).ToString(CultureInfo.InvariantCulture));
+        }
+        return path.ToString();
+    }
+
+    /// <summary>
+    /// The objects from one object down to the target, both included, or null when the target
+    /// is not in that subtree.
+    /// </summary>
+    static List<GameObject> Chain(GameObject from, GameObject target)
+    {
+        if (from == target) return new List<GameObject> { from };
+        foreach (GameObject child in Children(from))
+        {
+            List<GameObject> chain = Chain(child, target);
+            if (chain != null)
+            {
+                chain.Insert(0, from);
+                return chain;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -295,7 +410,8 @@
     }
 
     /// <summary>
-    /// Calls a method on the named object as a scene button does; false when there is no such object.
+    /// Calls a method on the first object that the name or path finds, as a scene button does;
+    /// false when nothing matches.
     /// </summary>
     public bool Press(string name, string method, object value = null)
     {
